While a main mission is accepted, each new arrival of mission data starts its story step again. Several copies of the same dialogue or naming window can pile up, each with its own sound, and a dialogue the player is reading gets opened over. A window waiting its turn also opens even if the main mission has since changed or the player has left the mission's city. A step's window should appear once for each time it is needed, and only while the step still applies. Windows that do open should look and sound as they do today.

HandlerMission is the single point where the main mission's step becomes a window. It is reached from Initialize and from the me_get_mission handler, and both only ask whether the mission is accepted. Nothing there remembers that the step has already been started, so every fresh batch of mission data during an accepted mission runs the whole method again.

For the general dialogue, that means another entry in ActionPriorityList. The queued delegate opens the panel and then clears the busy flag straight away, so the queue does not wait for the panel to close. A second entry can therefore run while the first panel is on screen, play the sound again and call SetData with the same talkId. The naming step queues just as freely. Only the rename step looks for an existing window, and it looks when it queues, so two calls made before the first window opens both get through.

The second weakness is timing. The city test sits at the top of HandlerMission and is repeated inside each case, but all of those tests run at the moment of the call. A queued delegate may run much later, and by then the general and rename steps check nothing. The naming step does check IsFinish when it runs, which shows that the present code already treats queue time and run time as different moments. It still does not notice a changed main mission or a changed city.

Take mission 1203 with jumpEvent 1001, where equal to 2, the player in city 2, a first line of dialogue_type 1, and the queue held up by something else. If mission data arrives three times, the present lines add three entries. Once the queue frees up, each one plays the sound and opens the general panel for the same talk.

Under the new lines those calls get tickets 1, 2 and 3. When the first two entries run, their ticket differs from lastStepTicket, so they clear busy and return without a sound. The third matches, passes the check on the step, and opens the panel once. If data arrives a fourth time while that panel is open, IsStepOpen finds that lastStepMissionId is 1203 and a talk panel exists, and HandlerMission returns before queuing anything.

Now take the same mission queued once, with the player moving to city 5 before the entry runs. Today the dialogue opens in city 5, although HandlerMission itself would refuse to start it there. With the new lines IsStepCurrent compares where 2 with city 5, returns false, and the entry releases the queue. A mission whose where is 0 still opens anywhere, because IsInStepCity keeps that rule.

I considered a plain "already queued" flag that blocks further entries until the first one runs. It is shorter, but it fails badly. If the queue ever discards an entry without running it, which probably can happen since each entry carries a gameObject, the flag stays set and the story step never opens again. Letting the newest entry win has no such trap, because a later call always gets a fresh ticket and is able to open the window.

I also considered copying the rename step's window test into the other cases unchanged. That loses steps. If the panel of mission 1203 is still open when mission 1204 starts its own talk, a bare IsWindowExist would swallow the new dialogue. Tying the test to lastStepMissionId avoids this: for 1204 the ids differ, so the step goes ahead. If 1204 is triggered twice while the old panel remains, the second call does return early, but the first call's entry is still the newest and still opens.

IsStepOpen looks only at the windows that belong to the step's own jumpEvent. An achievement panel on screen should not hold back a talk, and a talk panel should not hold back naming. For 1001 it covers all four talk panels, because dialogue types 2 to 4 open at once and would otherwise be opened again by every call. The rename step keeps its stricter test, which skips whenever that window exists, whichever mission it belongs to.

Every entry that opens nothing has to clear UIPriorityManager's busy flag. The naming step already does so for a finished mission, and I follow the same rule in QueueStep for outdated entries. Forgetting it would trade duplicate windows for a stalled queue, which is worse. Having one place that adds mission windows to the queue makes that rule hard to miss.

The city tests inside the cases repeat the one just above the switch with nothing in between that could change the answer, so they can go. The rule moves into IsInStepCity, which HandlerMission uses before queuing and IsStepCurrent uses again when the entry's turn comes. That keeps the two moments from drifting apart.

I keep the run-time test to what HandlerMission itself demands: mission data exists, the mission is still the main one and is present in that data, and the city fits. I do not require the accepted state there, because HandlerMission does not require it either, and a caller that starts a step directly may rely on that. The IsFinish test stays with naming only. The sound still comes before it, so a finished naming step behaves as it does now.

Some behaviour deliberately stays. If the player closes a window without completing the mission, a later call opens it again, since the window no longer exists. A queued step dropped because the player left the city depends on a later call to start it on return, just as a call made in the wrong city does today. Whether every way back into a city makes that call still has to be checked.

Tests should pin down three calls before the queue runs giving one window and one sound, a call during an open window giving none, and a new mission's step opening over the previous mission's panel. They should also cover an entry whose city or main mission has changed: no window, and busy cleared so the next entry runs. One more case should close the window and call again, expecting it to reopen. Callers simply run Initialize on the manager, and its signature and the listeners' signatures are unaffected.

@@ -2,7 +2,9 @@
  * Starts the story step for the current main mission and submits finished missions. Initialize and
  * the me_get_mission handler check whether the main mission is in the accepted state; if it is,
  * they call HandlerMission. HandlerMission opens the dialogue, rename, naming or achievement
- * window chosen by the mission's jumpEvent, but only in the mission's city. Mission status strings
+ * window chosen by the mission's jumpEvent, but only in the mission's city. A window that waits in
+ * the priority queue is checked again when its turn comes, and a step whose window is still open
+ * is not started a second time. Mission status strings
  * of the form "id,state" are submitted through MissionModel.CG_SUBMIT_MISSION when their state is
  * MissionState_WAIT_SUBMIT. The three Messenger listeners added in Initialize are removed in
  * Dispose, so the two calls must come in pairs.
@@ -26,6 +28,16 @@
     /// before waiting.
     /// </summary>
     private bool isFirstEnterBigMap = true;
+    /// <summary>
+    /// Id of the mission whose step HandlerMission last started, 0 before the first one. IsStepOpen
+    /// uses it to tell this mission's window from one left open by the mission before.
+    /// </summary>
+    private int lastStepMissionId = 0;
+    /// <summary>
+    /// Number of the newest queued step window. QueueStep raises it, and a queued action that
+    /// carries an older number opens nothing.
+    /// </summary>
+    private int lastStepTicket = 0;
     private GameObject selectPrefab;
     private GameObject awardPrefab;
     public override void Initialize()
@@ -85,8 +97,9 @@
     /// </summary>
     private void HandlerMission()
     {
-        // Returns without action when there is no mission data, the main mission is not in it, or
-        // its where is non-zero and differs from the current city (where 0 means any city).
+        // Returns without action when there is no mission data, the main mission is not in it, its
+        // where is non-zero and differs from the current city (where 0 means any city), or the
+        // window of its step is still open.
         if (GlobalData.MissionDataMng.GCMissionVo == null)
         {
             return;
@@ -97,18 +110,20 @@
         {
             return;
         }
-        if (baseData.where != 0 && !baseData.where.Equals(GlobalData.CitySystemVo.CurrentCity))
-        {
-            return;
-        }
+        if (!IsInStepCity(baseData))
+        {
+            return;
+        }
+        // Mission data can arrive again while the player is still busy with the step's window.
+        if (IsStepOpen(baseData))
+        {
+            return;
+        }
+        lastStepMissionId = baseData.id;
 
         switch (baseData.jumpEvent)
         {
             case 1001: //话剧
-                if (baseData.where != 0 && !baseData.where.Equals(GlobalData.CitySystemVo.CurrentCity))
-                {
-                    break;
-                }
                 List<DialogueData> listDialogue = GlobalData.MissionDataMng.GetDialogueById(baseData.talkId);
                 // The first line's dialogue_type picks the panel: 0 opens nothing and 1 queues the
                 // general panel. Types 2 to 4 open the intro, movie-clip and scene-plot panels at
@@ -119,15 +134,14 @@
                         break;
                     case 1:
                         //通用剧情面板
-                        ActionPriorityList.Add(new ActionPriority(UIPriority.MissionDialogue, delegate
+                        QueueStep(baseData, delegate
                         {
-                            AudioManager.Play(AudioEnum.Audio_Tips_Window);
-                            GeneralDialoguePanel panel = WindowStack.Instance.OpenWindow(WindowResId.GeneralDialoguePanel) as GeneralDialoguePanel;
-                            panel.SetData(baseData.talkId);
+                            GeneralDialoguePanel generalPanel = WindowStack.Instance.OpenWindow(WindowResId.GeneralDialoguePanel) as GeneralDialoguePanel;
+                            generalPanel.SetData(baseData.talkId);
                             // Clears the busy flag right after opening, so the queue does not wait
                             // for the general panel to close.
                             SingletonMono<UIPriorityManager>.Instance.busy = false;
-                        }, gameObject));
+                        });
 
                         break;
                     case 2:
@@ -161,32 +175,22 @@
                 }
                 break;
             case 1002: //改名
-                if (baseData.where != 0 && !baseData.where.Equals(GlobalData.CitySystemVo.CurrentCity))
-                {
-                    break;
-                }
                 // Skips queuing when the rename window is already open, so repeated calls do not
                 // stack duplicates.
                 if (WindowStack.Instance.IsWindowExist(WindowResId.NameDialogurePanel))
                 {
                     break;
                 }
-                ActionPriorityList.Add(new ActionPriority(UIPriority.MissionDialogue, delegate
+                QueueStep(baseData, delegate
                 {
-                    AudioManager.Play(AudioEnum.Audio_Tips_Window);
                     NameDialogurePanel panel = WindowStack.Instance.OpenWindow(WindowResId.NameDialogurePanel) as NameDialogurePanel;
                     panel.ShowAwards(baseData);
-                }, gameObject));
+                });
 
                 break;
             case 1003: //取名
-                if (baseData.where != 0 && !baseData.where.Equals(GlobalData.CitySystemVo.CurrentCity))
+                QueueStep(baseData, delegate
                 {
-                    break;
-                }
-                ActionPriorityList.Add(new ActionPriority(UIPriority.MissionDialogue, delegate
-                {
-                    AudioManager.Play(AudioEnum.Audio_Tips_Window);
                     // Completion is checked when the queued action runs, not when it is queued; a
                     // finished mission just clears the busy flag.
                     if (GlobalData.MissionDataMng.GCMissionVo.IsFinish(baseData.id))
@@ -196,17 +200,85 @@
                     }
                     NameDialogurePanel panel = WindowStack.Instance.OpenWindow(WindowResId.NameDialogurePanel) as NameDialogurePanel;
                     panel.ShowInputName(baseData);
-                }, gameObject));
+                });
                 break;
 			case 4:
-                if (baseData.where != 0 && !baseData.where.Equals(GlobalData.CitySystemVo.CurrentCity))
-                {
-                    break;
-                }
                 // Opens the achievement panel directly, without the priority queue.
                 WindowStack.Instance.OpenWindow(WindowResId.AchievementPanel);
                 break;
         }
+    }
+
+    /// <summary>
+    /// Queues a step window at UIPriority.MissionDialogue. When its turn comes, only the newest
+    /// queued action plays the sound and runs openStep, and only if the step still applies.
+    /// </summary>
+    private void QueueStep(TaskData baseData, Action openStep)
+    {
+        int ticket = ++lastStepTicket;
+        ActionPriorityList.Add(new ActionPriority(UIPriority.MissionDialogue, delegate
+        {
+            // An action that opens nothing has to clear the busy flag itself, or the queue stays
+            // blocked.
+            if (ticket != lastStepTicket || !IsStepCurrent(baseData))
+            {
+                SingletonMono<UIPriorityManager>.Instance.busy = false;
+                return;
+            }
+            AudioManager.Play(AudioEnum.Audio_Tips_Window);
+            openStep();
+        }, gameObject));
+    }
+
+    /// <summary>
+    /// True when the mission may run in the current city; where 0 means any city.
+    /// </summary>
+    private bool IsInStepCity(TaskData baseData)
+    {
+        return baseData.where == 0 || baseData.where.Equals(GlobalData.CitySystemVo.CurrentCity);
+    }
+
+    /// <summary>
+    /// Repeats HandlerMission's conditions for a step that has waited in the queue: it must still
+    /// be the main mission, be in the mission data and belong to the current city.
+    /// </summary>
+    private bool IsStepCurrent(TaskData baseData)
+    {
+        if (GlobalData.MissionDataMng.GCMissionVo == null)
+        {
+            return false;
+        }
+        TaskData mainMissionData = GlobalData.MissionDataMng.GetMainMission();
+        if (mainMissionData == null || mainMissionData.id != baseData.id)
+        {
+            return false;
+        }
+        return GlobalData.MissionDataMng.GCMissionVo.GetMissionById(baseData.id) != null && IsInStepCity(baseData);
+    }
+
+    /// <summary>
+    /// True when this mission's step was the last one started and a window of its kind is still
+    /// open. The rename step (1002) is not covered here, it has its own check in HandlerMission.
+    /// </summary>
+    private bool IsStepOpen(TaskData baseData)
+    {
+        if (lastStepMissionId != baseData.id)
+        {
+            return false;
+        }
+        switch (baseData.jumpEvent)
+        {
+            case 1001:
+                return WindowStack.Instance.IsWindowExist(WindowResId.GeneralDialoguePanel)
+                    || WindowStack.Instance.IsWindowExist(WindowResId.IntroDialoguePanel)
+                    || WindowStack.Instance.IsWindowExist(WindowResId.MovieClipDialoguePanel)
+                    || WindowStack.Instance.IsWindowExist(WindowResId.ScenePlotPanel);
+            case 1003:
+                return WindowStack.Instance.IsWindowExist(WindowResId.NameDialogurePanel);
+            case 4:
+                return WindowStack.Instance.IsWindowExist(WindowResId.AchievementPanel);
+        }
+        return false;
     }
 
     /// <summary>
